Group and company fields are harder to reach than contact fields. GetContactData tries the "table.field" name and then the schema name, and it saves image fields as JPEG files and returns the path. GetGroupData, GetCompanyData and SetGroupData only try the "table.field" name. An image field on a group or company comes back as the image object's type name, not a usable file.

Reads and writes on groups and companies should find a field the same way as contacts. Image fields there should also be exported to a file in the application folder, so scripts can treat all three record kinds alike.

The file has one field-access routine per record kind. Each handles the field name differently. GetContactData builds RecordField as sTable + "." + sField. It asks GetContactFieldDescriptor for that name with any exception turned into null, and when it has no descriptor it retries with GetSchemaName("TBL_CONTACT", sField). SetCompanyData has the same two-step lookup against companies. GetGroupData, GetCompanyData and SetGroupData make one call with sTable + "." + sField and rely on the surrounding catch. Both readers still declare a local schemaName that is never assigned, which suggests the fallback was meant to be there.

The practical result is that the same field name works for a contact read and a company write but fails for a company read or any group access. A script that writes a company field through SetCompanyData using a name that only resolves through GetSchemaName can't read it back with GetCompanyData. It gets "". Group fields get no second chance at all, in either direction. GetContactData also routes the tables "TBL_GROUP" and "TBL_COMPANY", and any table starting with "CUST_GroupsTable", "CUST_CompanyTable" or "CUST_Companies", into these weaker readers. So a caller that thinks it is using one uniform entry point gets different name resolution depending on the table.

Images are the second gap. GetContactData checks for FieldDataType.Image, saves the picture as a JPEG under GetAppPath() named after the descriptor's DisplayName, and returns the path. GetGroupData and GetCompanyData send every type other than File through System.Convert.ToString. For an image value that gives the object's type name, which for a Bitmap is "System.Drawing.Bitmap". That string is useless to the caller.

I don't want to copy the contact logic three more times. I'll add two small private resolvers, one for groups and one for companies. Each takes sTable and sField, tries the "table.field" descriptor with its exception swallowed, and retries with GetSchemaName(sTable, sField) when the first attempt gives nothing. The second lookup is left unwrapped on purpose. Its exception, or a null that makes the later ACTFieldType access throw, reaches the caller's existing catch. That is exactly what SetCompanyData does now, so the error results stay the same: -1 from the setters and "" from the readers.

The company resolver uses the two-argument GetCompanyFieldDescriptor(name, true), the form SetCompanyData already calls for both attempts. SetCompanyData then calls the resolver instead of its inline region, so reads and writes on companies agree on how a name maps to a field. GetCompanyData currently uses the one-argument overload, and I'm switching it to the same call the writer makes. That is probably the intended pairing, but the one difference is worth covering in a test. The group resolver keeps the one-argument GetGroupFieldDescriptor, the only form the file uses for groups, and applies it to both attempts.

For images I'll pull the save logic out of GetContactData into a private helper that takes the field value and a file stem and returns the path or "". It keeps every detail of the current behaviour. A value that is not a System.Drawing.Image gives "". An empty Size gives "". The path is assigned before Save, so an exception from Save resets the result to "". GetContactData still calls fd.GetValue inside its own try, so a failing GetValue on an image field keeps returning "" from that inner catch. That path does not write the debug line from the outer catch, and I want to keep it that way. The contact file name stays fd.DisplayName + ".jpg", so existing consumers that look for those files find them where they did.

For groups and companies the stem gets a "Group " or "Company " prefix. The helper overwrites the file for a given stem on every call. Without a prefix, reading a company "Photo" field would silently replace the picture just exported for a contact's "Photo" field, and a caller holding that path would suddenly see another record's image. The prefix keeps the three kinds apart and still gives one predictable file per field, like the contact side. The descriptors' DisplayName is probably inherited from the same base that gives the contact descriptor its DisplayName; the build will confirm that.

Inside GetGroupData and GetCompanyData the image check sits right after the descriptor's type and value are read. It returns the helper's result directly from inside the try. The existing File branch and the Convert.ToString branch stay exactly as they are for every other type. File fields still yield null when the value isn't a string.

In SetGroupData the single GetGroupFieldDescriptor(RecordField) call becomes a call to the group resolver. It passes sTable and sField, and the resolver rebuilds the same "table.field" text. A null sTable behaves as now for the first attempt, since concatenation treats it as empty. The only new path is the schema-name retry, which is inside the same try, so anything it throws still turns into -1. The RecordField local remains, because it is built before the null check in both setters, and dropping it buys nothing.

Two examples make the difference concrete. Take GetCompanyData(id, "TBL_COMPANY", f), where f resolves only through GetSchemaName. Today GetCompanyFieldDescriptor("TBL_COMPANY." + f) throws, the empty catch runs, and the caller gets "". After the change the first attempt is swallowed, the schema name finds the descriptor, and the caller gets the field's text. Now take GetGroupData(null, "TBL_GROUP", "Photo") on a group whose Photo field holds a Bitmap. Today it returns "System.Drawing.Bitmap". After the change it returns GetAppPath() + "\Group " + DisplayName + ".jpg", and the JPEG exists at that path. An empty image returns "", as for contacts.

The edge cases mostly follow from keeping the catches where they are. A malformed sID still throws FormatException out of the readers, because that parse sits before the try, and this feature has no business changing that. "UniqueID" is still checked before any descriptor lookup. "AppendContact" in either setter never reaches the resolvers. A field that neither name resolves still ends as "" or -1, as before. A null sValue on a group text field still reaches SetValue unchanged.

Several comments need mending so they don't become false. These are the header note about which record kinds fall back to GetSchemaName, the remark in SetGroupData that no fallback exists, the summaries at the top of GetGroupData and GetCompanyData, and the contact image comment, which now points at the shared helper. The unused schemaName locals in the two readers go away, since the resolvers own that step now.

Tests should pin down several things. A company and a group field that resolve only by schema name can be read and, for groups, written. Reading and writing the same company field name agree. An image field on a group and on a company returns a path ending in ".jpg" with the record-kind prefix, and the file exists under GetAppPath(). Reading a contact image and then a same-named company image leaves two distinct files. A contact image still lands at DisplayName + ".jpg". A field unknown under both names still gives "" from the readers and -1 from SetGroupData and SetCompanyData.

@@ -5,8 +5,9 @@
  * the current record in the application state, and otherwise the string is parsed as a Guid and
  * fetched through a one-element ID array. Several entry points stop early unless bLoaded or
  * bUnLocked is set, and BeforeLogoff, ShutDown and BeforeDatabaseLock are what change those flags.
- * Contact and company field writes or reads try the "table.field" name first and then fall back to
- * GetSchemaName. Most failures are caught and turned into 0, -1, an empty string or null instead
+ * Field reads and writes for contacts, companies and groups try the "table.field" name first and
+ * then fall back to GetSchemaName, and image fields read from any of the three are saved as JPEG
+ * files whose path is returned. Most failures are caught and turned into 0, -1, an empty string or null instead
  * of reaching the caller.
  */
 namespace CS_ACTXNet2006
@@ -545,9 +546,10 @@
             
             try
             {
-                // Only the "table.field" name is tried here, with no schema-name fallback. An
-                // unknown field throws and gives -1.
-                gfd = ACTAPP.ActFramework.Groups.GetGroupFieldDescriptor(RecordField);
+                // The "table.field" name is tried first and the schema name second, as for
+                // companies. A field unknown under both names throws, or leaves gfd null so that
+                // reading its type throws, and gives -1.
+                gfd = GroupFieldFromName(sTable, sField);
                 
                 // The string is converted to the field's type with Convert. For example, "12.50"
                 // on a MonetaryNumber field becomes 12.50m and "abc" throws FormatException,
@@ -685,26 +687,10 @@
                 // a field through its schema name instead.
                 try
                 {
-                    #region  fall back to the schema name
-                    try
-                    {
-                        // The lookup by "table.field" is wrapped so that its exception becomes
-                        // null and triggers the schema-name attempt.
-                        cfd = ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptor(RecordField, true);
-                    }
-                    catch
-                    {
-                        cfd = null;
-                    }
-
-                    if (cfd == null)
-                    {
-                        string schemaName = GetSchemaName(sTable, sField);
-                        // The fallback lookup is not wrapped. If it throws, or returns null so
-                        // that cfd.ACTFieldType throws, the outer catch returns -1.
-                        cfd = ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptor(schemaName, true);
-                    }
-                    #endregion
+                    // The "table.field" name is tried first and the schema name second. If the
+                    // second lookup throws, or returns null so that cfd.ACTFieldType throws, the
+                    // outer catch returns -1.
+                    cfd = CompanyFieldFromName(sTable, sField);
                     
                     switch (cfd.ACTFieldType)
                     {
@@ -760,6 +746,97 @@
         }
         
         /// <summary>
+        /// Finds a group field descriptor by its "table.field" name and, when that lookup fails,
+        /// by the name GetSchemaName gives for sTable and sField. An exception from the second
+        /// lookup reaches the caller, and null may come back when it finds nothing.
+        /// </summary>
+        private Act.Framework.Groups.GroupFieldDescriptor GroupFieldFromName(string sTable, string sField)
+        {
+            Act.Framework.Groups.GroupFieldDescriptor gfd = null;
+            
+            try
+            {
+                // The lookup by "table.field" is wrapped so that its exception becomes
+                // null and triggers the schema-name attempt.
+                gfd = ACTAPP.ActFramework.Groups.GetGroupFieldDescriptor(sTable + "." + sField);
+            }
+            catch
+            {
+                gfd = null;
+            }
+            
+            if (gfd == null)
+            {
+                string schemaName = GetSchemaName(sTable, sField);
+                // The fallback lookup is not wrapped, so its failure reaches the caller's catch.
+                gfd = ACTAPP.ActFramework.Groups.GetGroupFieldDescriptor(schemaName);
+            }
+            return gfd;
+        }
+        
+        /// <summary>
+        /// Company version of GroupFieldFromName, shared by SetCompanyData and GetCompanyData so
+        /// that reads and writes resolve a field name the same way.
+        /// </summary>
+        private Act.Framework.Companies.CompanyFieldDescriptor CompanyFieldFromName(string sTable, string sField)
+        {
+            Act.Framework.Companies.CompanyFieldDescriptor cfd = null;
+            
+            try
+            {
+                // The lookup by "table.field" is wrapped so that its exception becomes
+                // null and triggers the schema-name attempt.
+                cfd = ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptor(sTable + "." + sField, true);
+            }
+            catch
+            {
+                cfd = null;
+            }
+            
+            if (cfd == null)
+            {
+                string schemaName = GetSchemaName(sTable, sField);
+                // The fallback lookup is not wrapped, so its failure reaches the caller's catch.
+                cfd = ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptor(schemaName, true);
+            }
+            return cfd;
+        }
+        
+        /// <summary>
+        /// Saves an image field value as a JPEG file in the application folder and returns its
+        /// path. Returns "" when the value is not an image, the image is empty or saving fails.
+        /// The file is named sFileName + ".jpg", so each call with the same name overwrites it.
+        /// </summary>
+        private string SaveImageField(object fieldValue, string sFileName)
+        {
+            string result = "";
+            
+            try
+            {
+                System.Drawing.Image anImage = fieldValue as System.Drawing.Image;
+                if (anImage == null)
+                    return "";
+                
+                if (anImage.Size.IsEmpty == false)
+                {
+                    // the pictures are saved in the app folder.
+                    string path = GetAppPath() + "\\" + sFileName + ".jpg";
+                    
+                    result = path;
+                    
+                    // result is set before Save, so if saving throws, the catch resets it
+                    // to "" and no path is returned.
+                    anImage.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+            }
+            catch(System.Exception)
+            {
+                result = "";
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Returns the ToString text of the image's last property item, since each pass overwrites
         /// retVal. It returns "" when there are no items or reading them throws.
         /// </summary>
@@ -895,39 +972,21 @@
                     fd = ACTAPP.ActFramework.Contacts.GetContactFieldDescriptor(schemaName, true);
                 }
                 
-                // Image fields are saved as JPEG files in the application folder, and the caller
-                // gets the file path instead of the value. The file is named after the field's
-                // display name, so each call for the same field writes to the same file whichever
-                // contact it reads.
+                // Image fields are saved as JPEG files in the application folder by
+                // SaveImageField, and the caller gets the file path instead of the value. The
+                // file is named after the field's display name, so each call for the same field
+                // writes to the same file whichever contact it reads.
                 if (fd.ACTFieldType == Act.Framework.Database.FieldDataType.Image)
                 {
                     try
                     {
-                        System.Drawing.Image anImage = fd.GetValue(aContact) as System.Drawing.Image;
-                        if (anImage == null)
-                            return "";
-                        
-                        if (anImage.Size.IsEmpty == false)
-                        {
-                            // the pictures are saved in the app folder.
-                            string path = GetAppPath() + "\\" + fd.DisplayName + ".jpg";
-
-                            result = path;
-
-                            // result is set before Save, so if saving throws, the catch resets it
-                            // to "" and no path is returned.
-                            anImage.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        }
-                        else
-                        {
-                            result = "";
-                        }
+                        return SaveImageField(fd.GetValue(aContact), fd.DisplayName);
                     }
                     catch(System.Exception)
                     {
-                        result = "";
+                        // A failing GetValue gives "" here without reaching the outer catch.
+                        return "";
                     }
-                    return result;
                 }
                 else
                 {
@@ -954,13 +1013,13 @@
         public string GetGroupData(string sID, string sTable, string sField)
         {
             // Reads one group field as text. Unlike GetContactData it checks neither bUnLocked nor
-            // ACTAPPState, and tries only the "table.field" name. Any exception inside the try
+            // ACTAPPState. It tries the "table.field" name and then the schema name, and image
+            // fields are saved as JPEG files whose path is returned. Any exception inside the try
             // leaves retVal at "".
             Act.Framework.Groups.GroupFieldDescriptor[] ar = null;
             
             Act.Framework.Groups.GroupFieldDescriptor gfd = null;
             object fieldValue;
-            string schemaName;
             
             if (sField == null)
                 return "";
@@ -1002,9 +1061,16 @@
                     return aGroup.ID.ToString();
                 }
                 
-                gfd = ACTAPP.ActFramework.Groups.GetGroupFieldDescriptor(sTable + "." + sField);
+                gfd = GroupFieldFromName(sTable, sField);
                 adt = gfd.ACTFieldType;
                 fieldValue = gfd.GetValue(aGroup);
+                
+                if (adt == Act.Framework.Database.FieldDataType.Image)
+                {
+                    // Image fields are exported like contact images, under a "Group " prefix so
+                    // that they do not overwrite a contact picture with the same display name.
+                    return SaveImageField(fieldValue, "Group " + gfd.DisplayName);
+                }
                 
                 // For File fields the value is returned only if it is already a string. Any other
                 // object, or null, leaves retVal null.
@@ -1027,14 +1093,13 @@
         // get company data
         public string GetCompanyData(string sID, string sTable, string sField)
         {
-            // Company version of GetGroupData. It has the same unguarded ID parse and the same
-            // "UniqueID" shortcut, with no schema-name fallback, and returns "" when the lookup or
-            // read throws.
+            // Company version of GetGroupData. It has the same unguarded ID parse, the same
+            // "UniqueID" shortcut and the same image export, resolves field names as
+            // SetCompanyData does, and returns "" when the lookup or read throws.
             Act.Framework.Companies.CompanyFieldDescriptor[] ar = null;
             
             Act.Framework.Companies.CompanyFieldDescriptor cfd = null;
             object fieldValue;
-            string schemaName;
             
             if (sField == null)
                 return "";
@@ -1079,9 +1144,16 @@
                 
                 string cmpname = aCompany.Name;
                 
-                cfd = ACTAPP.ActFramework.Companies.GetCompanyFieldDescriptor(sTable + "." + sField);
+                cfd = CompanyFieldFromName(sTable, sField);
                 fieldValue = cfd.GetValue(aCompany);
                 adt = cfd.ACTFieldType;
+                
+                if (adt == Act.Framework.Database.FieldDataType.Image)
+                {
+                    // Image fields are exported like contact images, under a "Company " prefix so
+                    // that they do not overwrite a contact picture with the same display name.
+                    return SaveImageField(fieldValue, "Company " + cfd.DisplayName);
+                }
                 
                 // As in GetGroupData, a File field that is not a string gives null, and every
                 // other type goes through Convert.ToString.
